The start tests mostly check the one place each feature is easiest to reach. Play after registering is called, but whether it succeeds is never checked. Only the first test entity is interacted with. Only the TestMiniOffice segment's trigger is checked. The two testing segments could be the same scene, and the battle panels could be created twice, and the tests would still pass. I want the tests to cover the successful start path and every imported trigger and test entity. They should also check that the segment scenes are distinct and that each panel is created only once.

The editor test calls Play twice. The first call happens before ProjectAssets.Register and is asserted to return false and to log the missing Bootstrap path. The second call happens after registering, but its return value is thrown away, and only playModeStartScene.name is checked. If Play set the start scene and then still reported failure, the test would not notice. The successful start path is never covered on its own either. Every existing run goes through the failure first, so nothing checks that a registered start logs no missing scene.

I can tighten the existing test by asserting that the second Play returns true. I also want a separate fact that registers first and then plays. That fact asserts success, the Bootstrap name, and that the log does not contain "Could not find scene". The test base probably gives each fact a fresh Log. Even if it did not, the new fact never takes the failing path, so the assertion is meaningful. The comment above the first test says only that the start scene must be Bootstrap after registering, so it needs to mention success too.

In the Testing test, the two segment scenes are each checked for isLoaded and nothing more. Suppose the loader returns the same Scene for FirstTestingSegment and SecondTestingSegment. Under the current lines both checks see true and the test passes. With the two scenes held in locals, an Assert.NotEqual between them catches that. Scene already goes through Assert.Equal in this test, so comparing it by value is consistent with how the file already treats it.

The battle panels are checked with FindAnyObjectByType and NotNull. A boot that creates the decision panel twice passes that check. I want to replace each NotNull with Assert.Single over FindObjectsByType. Single fails when there are none, so this is strictly stronger than NotNull and drops nothing. FindObjectsByType with no arguments is already the form the file uses for segments and walls.

The map import test looks up the one segment whose locationID is TestMiniOffice. It asserts that segment has a single trigger that points back at it and sits on the LocationTrigger layer. Walls are checked only for the Environment layer. The test name promises that only trigger brushes are linked, but nothing stops an import from attaching a LocationSegmentTrigger to a wall brush. In that case the wall would still sit on Environment and the test would pass. I can add a check over the walls asserting that TryGetComponent for LocationSegmentTrigger returns false. I use TryGetComponent and not GetComponent with Assert.Null because in the editor GetComponent can return a fake null object. Assert.Null would then report that object as non-null.

Beyond that one segment, I want a fact about the whole import. Every segment's triggers must point back at that segment and sit on the LocationTrigger layer. In the other direction, every LocationSegmentTrigger in the loaded scenes must be listed by exactly one segment. I express that as Assert.Single with a predicate over the segments, using LINQ Contains on each segment's triggers. System.Linq is already imported. I compute the layer with NameToLayer once and reuse it. Both the segment array and the trigger array get an Assert.NotEmpty first. The existing comment already explains why: Assert.All passes on an empty array, so without NotEmpty a map that imported nothing would pass.

Here is an example. Suppose the import creates a trigger brush in the second segment scene that no segment lists. Under the current lines only TestMiniOffice is examined, so the test passes. Under the new fact, Assert.Single finds zero segments containing that trigger and fails. Now suppose two segments both list the same trigger. Single finds two and fails as well. At most one of those two segments can have the trigger pointing back at it, so the per-segment Assert.Same check catches the other one too.

The interaction test calls Interact on First() and checks that the trimmed whole log ends with "Interaction". Say there are two test entities and the second one logs nothing. The current test passes, because it never touches the second. There is also a weaker case: the whole-log check would pass if something before the call had already left "Interaction" at the end. The new fact goes through every TestInteractableEntity and interacts with each twice. Before each call it records the log length, and after the call it checks only the text appended since then. Log is probably append-only, so Substring from the old length is exactly what that call wrote. An earlier interaction cannot satisfy a later assertion. The second round shows that an entity keeps logging after its first use and is not a one-shot.

I could have made the existing interaction and map tests loop over everything instead of adding new facts. But those tests name a specific case, TestMiniOffice and a single entity, and that reads well as a focused check. Keeping them and adding broader facts next to them means a failure points straight at either the named case or the general invariant. All the new calls already appear in this file in the same form. The exceptions include Unity's TryGetComponent, xunit's predicate overload of Single, Assert.NotEqual and Assert.DoesNotContain, which come from libraries the file already uses. No imports need to change.

No behaviour of the game changes; only expectations grow. The new checks rely on a few things I infer rather than know. A successful Play probably returns true. Log probably only grows during a test. Every trigger the import produces should belong to a segment. If the import deliberately leaves some trigger unlinked, the whole-map fact exposes that as a real question about the importer rather than a test mistake.

@@ -30,13 +30,24 @@
         public void StartFromBootstrapPicksTheBootstrapSceneOrLogsWhenItIsMissing()
         {
             // Before ProjectAssets.Register, Play must fail and name the missing scene path. After
-            // registering, the start scene must be Bootstrap.
+            // registering, Play must succeed and the start scene must be Bootstrap.
             Assert.False(Editor.Play());
             Assert.Contains("Could not find scene at Assets/Infrastructure/Bootstrap.unity", Log.ToString());
 
             ProjectAssets.Register();
-            Editor.Play();
+            Assert.True(Editor.Play());
             Assert.Equal("Bootstrap", EditorSceneManager.playModeStartScene.name);
+        }
+
+        [Fact]
+        public void StartAfterRegisteringSucceedsWithoutReportingAMissingScene()
+        {
+            // With the assets registered from the outset, the first Play must succeed, pick
+            // Bootstrap and log no missing scene path.
+            ProjectAssets.Register();
+            Assert.True(Editor.Play());
+            Assert.Equal("Bootstrap", EditorSceneManager.playModeStartScene.name);
+            Assert.DoesNotContain("Could not find scene", Log.ToString());
         }
     }
 
@@ -65,14 +76,19 @@
         {
             var loader = Root.Resolve<ISceneLoader>();
             Assert.Equal(loader.GetScene(SceneId.Testing), SceneManager.GetActiveScene());
-            Assert.True(loader.GetScene(SceneId.FirstTestingSegment).isLoaded);
-            Assert.True(loader.GetScene(SceneId.SecondTestingSegment).isLoaded);
+            Scene firstSegment = loader.GetScene(SceneId.FirstTestingSegment);
+            Scene secondSegment = loader.GetScene(SceneId.SecondTestingSegment);
+            Assert.True(firstSegment.isLoaded);
+            Assert.True(secondSegment.isLoaded);
+            // The segments must be two scenes, not one scene reported under both IDs.
+            Assert.NotEqual(firstSegment, secondSegment);
             // The player must sit at SpawnPoint with movement not frozen, and the decision marker
             // must start hidden.
             Assert.Equal(SpawnPoint, Player.transform.position);
             Assert.False(Player.GetComponent<MovementController>().Freeze);
-            Assert.NotNull(Object.FindAnyObjectByType<BattleActionDecisionPanel>());
-            Assert.NotNull(Object.FindAnyObjectByType<BattleTimelinePanel>());
+            // Exactly one of each panel, so entering Testing never creates a duplicate.
+            Assert.Single(Object.FindObjectsByType<BattleActionDecisionPanel>());
+            Assert.Single(Object.FindObjectsByType<BattleTimelinePanel>());
             Assert.False(Testing.Resolve<PlayerDecisionMarker>().gameObject.activeSelf);
         }
 
@@ -89,6 +105,27 @@
             // NotEmpty comes first because Assert.All passes on an empty array.
             Assert.NotEmpty(walls);
             Assert.All(walls, wall => Assert.Equal(LayerMask.NameToLayer("Environment"), wall.gameObject.layer));
+            // Wall brushes must never be linked as segment triggers.
+            Assert.All(walls, wall => Assert.False(wall.TryGetComponent<LocationSegmentTrigger>(out _)));
+        }
+
+        [Fact]
+        public void EveryImportedTriggerSitsOnTheTriggerLayerAndBelongsToExactlyOneSegment()
+        {
+            LocationSegment[] segments = Object.FindObjectsByType<LocationSegment>();
+            Assert.NotEmpty(segments);
+            int triggerLayer = LayerMask.NameToLayer("LocationTrigger");
+            // Every segment's triggers must point back at that segment and sit on the trigger layer.
+            Assert.All(segments, segment => Assert.All(segment.triggers, trigger =>
+            {
+                Assert.Same(segment, trigger.segment);
+                Assert.Equal(triggerLayer, trigger.gameObject.layer);
+            }));
+            // Every trigger in the loaded scenes must be listed by exactly one segment, so no brush
+            // is left unlinked or shared between segments.
+            LocationSegmentTrigger[] triggers = Object.FindObjectsByType<LocationSegmentTrigger>();
+            Assert.NotEmpty(triggers);
+            Assert.All(triggers, trigger => Assert.Single(segments, segment => segment.triggers.Contains(trigger)));
         }
 
         [Fact]
@@ -98,5 +135,23 @@
             // TrimEnd drops trailing whitespace so that EndsWith checks the last logged text.
             Assert.EndsWith("Interaction", Log.ToString().TrimEnd());
         }
+
+        [Fact]
+        public void EveryTestEntityLogsItsTextEachTimeItIsInteractedWith()
+        {
+            TestInteractableEntity[] entities = Object.FindObjectsByType<TestInteractableEntity>();
+            Assert.NotEmpty(entities);
+            foreach (TestInteractableEntity entity in entities)
+            {
+                for (int i = 0; i < 2; i++)
+                {
+                    int before = Log.ToString().Length;
+                    entity.Interact();
+                    // Only the text logged by this call is checked, so an earlier interaction cannot
+                    // satisfy the assertion.
+                    Assert.EndsWith("Interaction", Log.ToString().Substring(before).TrimEnd());
+                }
+            }
+        }
     }
 }
